The settings dialog crashes when a folder picker reports success but hands back no path. All four folder buttons (claps, images, recordings, background video) read the last character of whatever the picker returns. An empty result raises an out-of-range exception inside the click handler, and a null result raises a null-reference exception. The field has already been overwritten with the bad value by then. Picking a folder that yields an empty or blank path should instead behave like a cancelled pick and leave the current value and flags alone. Normal picks must still be stored with a trailing backslash.

Each of the four folder handlers does the same thing. It opens an OpenFile, returns early unless ShowFolderDialog gives DialogResult.OK, and assigns GetSelectedFolder() straight into the field (clapspath, imagepath, recordingpath or videopath). It then tests the character at Length - 1 against a backslash and appends one if it is missing. After that it copies the field into the matching text box and sets changed plus the folder's own flag. The only guard is the dialog result. Nothing checks what string actually came back.

That is where the handlers break. If GetSelectedFolder returns an empty string, Length - 1 is -1 and the indexer throws IndexOutOfRangeException. If it returns null, the Length access throws NullReferenceException. Whether the picker can report OK with no path depends on how FileBrowser is built. It probably can when a user confirms on a node that has no file-system path, and nothing here rules it out. Either way the exception escapes a WPF click handler, which for an unhandled exception usually ends the application.

There is a second, quieter defect in the same lines. The assignment to the field happens before the indexing, so the field already holds the empty or null value when the throw occurs. Suppose something up the stack swallows the exception, for example an application-level dispatcher handler that marks exceptions as handled. Then the dialog stays open with clapspath emptied. If clapspathchanged was already true from an earlier good pick, the next Apply writes that empty path into settings.ClapsLocation and passes it to LoadClaps. A failed pick should never destroy a good earlier one.

Take two concrete inputs. If the picker returns C:\Media, the current code stores C:\Media\ and sets both flags. If it returns the empty string, the current code sets clapspath to the empty string and then throws on clapspath[-1]. Under the intended behaviour the first case is unchanged: C:\Media\, text box updated, changed and clapspathchanged set. In the second case the handler returns after the dialog closes, having touched neither the field, the text box nor any flag. That is exactly what a cancelled dialog does today.

The fix could go into each handler separately, with four copies of an emptiness check before the indexer. That fits the existing duplication but makes it worse. The four handlers already differ cosmetically: the claps one writes clapspath+ ("\\") without a space, the images one is indented one column deeper. Four copies of a new check would drift the same way. Instead I pull the dialog, the selection, the usability check and the trailing-backslash normalisation into one private static helper. It returns the normalised folder, or null when there is nothing to use. Each handler then asks the helper for a folder, returns on null, and only afterwards assigns the field and sets its flags.

The helper needs no instance state, so static is right. It only uses OpenFile, ShowFolderDialog, GetSelectedFolder and DialogResult, exactly as the handlers call them now, plus string.IsNullOrWhiteSpace from the base library. No new import is needed. I keep the character test as a comparison against '\\' and the append as folder + ("\\"), matching the file's style. A root like D:\ still passes through untouched and C:\Media still gains its backslash. The comment about that behaviour moves from the claps handler onto the helper. The images handler's comment saying it copies the claps handling no longer has anything to point at, so it goes too.

I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A path made only of spaces is no more usable than an empty one. Today " " would become " \" and be saved as a folder location that the matching loader, where there is one, would then try to read. Treating it as a cancel is the one visible difference for a blank-but-not-empty result. I do not trim non-blank paths, because that would change what gets stored for ordinary picks.

Ordering inside the handlers matters for the second defect. The field is assigned from the helper's result only after the null check, so a rejected pick leaves clapspath, imagepath, recordingpath or videopath holding whatever it held. That is the value seeded in Window_Loaded or a previous good pick. The flags keep their state too. So if the user picked a good folder, then made a bad pick, then pressed Apply, Save still writes and loads the good folder.

Nothing outside the handlers needs to change. Save reads the fields and flags exactly as before. OK_Click still short-circuits on !changed plus an unchanged port string, which now correctly holds after a rejected pick because changed was never set. The main window constructs the dialog with the parameterless constructor and keeps it in a field, and neither of those is touched. No setting name, stored format or loader call changes.

The class header describes each folder button as replacing one field, adding a trailing backslash and setting the flags. That remains true for a usable pick but is now incomplete. I reword it so it says a pick that returns an empty or blank path is treated like a cancel. I reflow the following sentence about Save so the comment still reads cleanly.

Tests should pin the helper's contract through the handlers, with a FileBrowser that returns chosen values. C:\Media should give C:\Media\. D:\ should stay D:\. The empty string, null and "   " should each leave the field, the text box, changed and the per-folder flag exactly as they were, with no exception. A cancelled dialog should behave the same as before.

One more case is worth pinning. A successful claps pick followed by an empty claps pick, then Apply, should write the first folder to ClapsLocation and call LoadClaps with it. That is the case where the current code would pass an empty path. The same sequence run across all four buttons would catch any handler that still assigns its field before checking the result.

@@ -1,9 +1,11 @@
 /*
  * A draggable dialog that edits four folder locations and a port number stored on the main
  * window's settings object. Window_Loaded copies the current values into private fields and text
- * boxes. Each folder button replaces one field, adds a trailing backslash, and sets both the
- * shared changed flag and that folder's own flag. Save writes back only the flagged folders and
- * calls the matching loader on mainwin.xz for claps, video and images. It then parses the port,
+ * boxes. Each folder button that yields a usable path replaces one field, adds a trailing
+ * backslash, and sets both the shared changed flag and that folder's own flag; a dialog that
+ * returns an empty or blank path is treated like a cancel. Save writes back only the flagged
+ * folders and calls the matching loader on mainwin.xz for claps, video and images. It then
+ * parses the port,
  * persists through SaveConfig and clears every flag, so OK after Apply skips a second save when
  * the port text is unchanged.
  */
@@ -81,6 +83,28 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the folder dialog and returns the chosen folder with a trailing backslash, or null
+        /// when the dialog is cancelled or hands back no usable path. A pick of C:\Media becomes
+        /// C:\Media\, while a root such as D:\ already ends in a backslash and is left alone.
+        /// </summary>
+        private static string PickFolder()
+        {
+            OpenFile of = new OpenFile();
+            if (of.ShowFolderDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+            string folder = of.GetSelectedFolder();
+            // An empty or blank selection cannot be stored as a folder, and the last-character
+            // check below would index before the start of an empty string, so it counts as a cancel.
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            if (folder[folder.Length - 1] != '\\')
+            {
+                folder = folder + ("\\");
+            }
+            return folder;
+        }
         private void Save()
         {
             if (clapspathchanged)
@@ -119,16 +143,12 @@
 
         private void clapsbutton_Click(object sender, RoutedEventArgs e)
         {
-            OpenFile of = new OpenFile();
-            if (of.ShowFolderDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-            clapspath = of.GetSelectedFolder();
-            // A pick of C:\Media becomes C:\Media\, while a root such as D:\ already ends in a
-            // backslash and is left alone.
-            if (clapspath[clapspath.Length-1] != '\\')
-            {
-                clapspath = clapspath+ ("\\");
-            }
+            // The field is only overwritten once a usable folder comes back, so a rejected pick
+            // keeps the stored or previously picked path.
+            string folder = PickFolder();
+            if (folder == null)
+                return;
+            clapspath = folder;
             clapstext.Text = clapspath;
             changed = true;
             clapspathchanged = true;
@@ -136,16 +156,10 @@
 
         private void imagesbutton_Click(object sender, RoutedEventArgs e)
         {
-            OpenFile of = new OpenFile();
-            if (of.ShowFolderDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-             // Same trailing-backslash handling as the claps folder, so stored paths end in a
-             // backslash whether or not the dialog returns one.
-             imagepath = of.GetSelectedFolder();
-             if (imagepath[imagepath.Length - 1] != '\\')
-             {
-                 imagepath = imagepath + ("\\");
-             }
+            string folder = PickFolder();
+            if (folder == null)
+                return;
+            imagepath = folder;
             
             imagestext.Text = imagepath;
             changed = true;
@@ -154,14 +168,10 @@
 
         private void recordbutton_Click(object sender, RoutedEventArgs e)
         {
-            OpenFile of = new OpenFile();
-            if (of.ShowFolderDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-            recordingpath = of.GetSelectedFolder();
-            if (recordingpath[recordingpath.Length - 1] != '\\')
-            {
-                recordingpath = recordingpath + ("\\");
-            }
+            string folder = PickFolder();
+            if (folder == null)
+                return;
+            recordingpath = folder;
 
             rectext.Text = recordingpath;
             changed = true;
@@ -170,14 +180,10 @@
 
         private void videobutton_Click(object sender, RoutedEventArgs e)
         {
-            OpenFile of = new OpenFile();
-            if (of.ShowFolderDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-            videopath = of.GetSelectedFolder();
-            if (videopath[videopath.Length - 1] != '\\')
-            {
-                videopath = videopath + ("\\");
-            }
+            string folder = PickFolder();
+            if (folder == null)
+                return;
+            videopath = folder;
 
             videotext.Text = videopath;
             changed = true;
